The closing scene of the chapter ends abruptly. Once the last line of the waking-up dialog closes, the area completes at once and the spotlight wipe opens over the room, with Theo and the player still frozen in place. The opening of the scene eases in from black, but the end does not ease back out. The end should mirror the opening: the screen fades back to black after the dialog, stays black for a moment, and only then hands over to the completion screen, without the room flashing back into view. Skipping the cutscene should keep its current behaviour.

Today the scene starts with `fade` at 1, so the black rectangle drawn in `Render` hides the room from the first frame. The dialog's trigger runs `Unfade`, which steps `fade` toward 0 at two units per second. When `Textbox.Say` returns, the coroutine calls `EndCutscene(Engine.Scene as Level)` straight away. `OnEnd` then registers the completion, calls `level.CompleteArea(true, false)` and removes the entity. Nothing covers the screen between the last text box and the spotlight wipe, so the chapter cuts from the middle of the room to the wipe in a single frame.

The cover is the tool that already exists for this, so I want to drive it in both directions rather than bring in a second mechanism such as a separate wipe. `Unfade` is written for one direction only: its loop tests `fade > 0f` and always approaches 0. Instead of copying that loop for the way back, I am adding a private `FadeTo(target, speed)` coroutine. It approaches any target and keeps looping while `fade != target`. That comparison is safe because `Calc.Approach` clamps to the target exactly, so the loop always reaches equality and stops. For a target of 0 it behaves the same as the old `> 0f` test, since `fade` never goes below 0.

`Unfade` has to keep its signature, because the dialog refers to it as its trigger. Its body becomes `yield return FadeTo(0f, 2f);`. The Monocle coroutine that the textbox uses for triggers runs nested enumerators, so the fade still holds the text at the trigger point as it does now. The existing comment about two units per second and half a second stays true, and it moves along with the call.

After the dialog, the cutscene fades back to black with `FadeTo(1f, 1f)`. I pick a slower speed than the opening on purpose, because an ending should linger a little. From 0 at 1/60 s per frame, each step is about 0.0167, so the cover takes 60 frames, or one second, to reach full black. A hold of half a second follows, written as a named constant `BlackHold` and yielded as a float, which the coroutine treats as a wait in seconds. For comparison, the opening from 1 moves about 0.0333 per frame and clears in 30 frames. With the current code, the frame after the last text box already shows the spotlight wipe beginning. With the new code, the room stays in view for a second as it darkens, then half a second of black follows before completion starts.

One edge case: if the trigger never fires, for example because the dialog text lacks it, `fade` is still 1 when the dialog ends. `FadeTo(1f, 1f)` then returns without running a single step and only the hold remains. That is harmless.

The harder part is what happens after `EndCutscene`. If the entity is removed as it is now, the cover goes away on the next update and the room shows again underneath whatever transition comes next. A spotlight wipe also makes little sense on a screen that is already black, because it would open on nothing and then close on the player. So in the normal path I call `EndCutscene(level, false)` so the entity stays in the scene. I also use the `level` parameter that the coroutine already receives instead of `Engine.Scene as Level`; during a running cutscene they should be the same level. In `OnEnd`, this path calls `level.CompleteArea(false, true)`, with no spotlight and no screen wipe, and leaves the cover in place at full black until the level hands over to the completion screen. Whether skipping the screen wipe goes straight to the exit without any intermediate frame still needs a check in game. If a frame slips through, the cover is still drawn over it, because the entity is no longer removed.

Skipping follows a different path. When the player skips, the level runs its own fade and probably calls `EndCutscene` with its default removal, and `WasSkipped` is set before `OnEnd` runs. I do not want to change that experience, because the task leaves skipping alone. So `OnEnd` branches on `WasSkipped`, and the skipped branch keeps exactly the old behaviour: `CompleteArea(true, false)` followed by `RemoveSelf()`. `RegisterAreaComplete` still runs first in both branches, as it does now. Removal in the skipped branch is probably redundant with the default removal in `EndCutscene`, but it matches the present code and costs nothing.

Several other approaches are possible but unattractive. Adding a second trigger to the dialog would tie the ending to text edits outside this class. Setting `fade = 1f` in `OnEnd` would snap to black instead of fading. Replacing `Render` with a level-wide fade effect would lose the one-pixel-margin rectangle that already handles camera alignment. Keeping all of this in the cover and the coroutine keeps the change inside the class's own job.

The header comment currently says the scene "then completes the area" right after the fade-out, and that is no longer the whole story. I am extending it to mention the closing fade, the hold and the skip difference. The doc comment on `fade` is also extended to say that it returns to 1 at the end.

Callers that look for the cutscene after the event is played still find exactly one `FinalCutscene`, because the event adds one and nothing here adds another. A test of this change should check the following: after `Unfade` finishes, `fade` is 0. After the dialog, `fade` rises to exactly 1 and the coroutine waits `BlackHold` before `EndCutscene`. A normal end leaves the entity in the scene and completes without a spotlight. A skipped end still removes the entity and completes with the spotlight wipe. `FadeTo` started at its own target returns immediately.

@@ -1,8 +1,11 @@
 /*
  * Runs the chapter's closing scene. When the map event entity is added to a level, it adds a
  * FinalCutscene. The cutscene places Theo next to the dummified player and runs the waking-up
- * dialog while a black cover fades out, then completes the area. Unfade writes fade and Render
- * reads it, so the screen stays black until the dialog reaches the Unfade trigger.
+ * dialog while a black cover fades out. After the last line the cover fades back to black and
+ * holds there for a moment before the area completes without a wipe, so the room never shows
+ * again once the ending has begun. A skipped cutscene still completes with the spotlight wipe.
+ * Unfade and the closing fade write fade and Render reads it, so the screen stays black until
+ * the dialog reaches the Unfade trigger.
  */
 using Celeste.Mod.Entities;
 using System.Collections;
@@ -33,9 +36,16 @@
         NPC theo;
 
         /// <summary>
-        /// Starts at 1 so the black cover hides everything from the first frame.
+        /// Starts at 1 so the black cover hides everything from the first frame, and returns to 1
+        /// once the dialog is over.
         /// </summary>
         float fade = 1f;
+
+        /// <summary>
+        /// Seconds the screen stays fully black after the closing fade, before the area completes.
+        /// </summary>
+        const float BlackHold = 0.5f;
+
         public FinalCutscene(bool fadeInOnSkip = true, bool endingChapterAfter = false) : base(fadeInOnSkip, endingChapterAfter)
         {
             Depth = -1000000;
@@ -66,15 +76,29 @@
             // Unfade is passed to the dialog as its trigger, so the fade-out begins at the
             // matching point in the text rather than before it.
             yield return Textbox.Say("brisania_dsides_waking_up", Unfade);
-            EndCutscene(Engine.Scene as Level);
+            // Cover the screen again at 1 unit per second, so the closing fade takes a full
+            // second from a clear view, then hold the black before the chapter ends.
+            yield return FadeTo(1f, 1f);
+            yield return BlackHold;
+            // Keep the entity in the scene so its cover stays drawn while the area completes.
+            EndCutscene(level, false);
         }
         public IEnumerator Unfade()
         {
-            while (fade > 0f)
+            // Moves 2 units per second toward 0, so clearing the cover from full black takes
+            // 0.5 s.
+            yield return FadeTo(0f, 2f);
+        }
+
+        /// <summary>
+        /// Moves the cover toward target at speed units per second, one step per frame. Returns at
+        /// once if the cover is already at target.
+        /// </summary>
+        private IEnumerator FadeTo(float target, float speed)
+        {
+            while (fade != target)
             {
-                // Moves 2 units per second toward 0, so clearing the cover from full black takes
-                // 0.5 s.
-                fade = Calc.Approach(fade, 0f, Engine.DeltaTime * 2f);
+                fade = Calc.Approach(fade, target, Engine.DeltaTime * speed);
 
                 yield return null;
             }
@@ -93,8 +117,20 @@
         public override void OnEnd(Level level)
         {
             level.RegisterAreaComplete();
-            level.CompleteArea(true, false);
-            RemoveSelf();
+            if (WasSkipped)
+            {
+                // A skip comes in through the level's own fade, so the chapter ends the way it
+                // always has.
+                level.CompleteArea(true, false);
+                RemoveSelf();
+            }
+            else
+            {
+                // The closing fade has left the screen black, so there is nothing for a spotlight
+                // or screen wipe to open on. The cover stays in the scene and keeps the room
+                // hidden until the level hands over to the completion screen.
+                level.CompleteArea(false, true);
+            }
         }
     }
 }
